Creating the movements of a parcelled financial movement is all or nothing: every installment comes back, even when only those due in a certain month are wanted. Allow asking for just the installments due between two dates, both days included whatever the time of day, in their usual order and still numbered against the full plan, so a partial launch reads correctly. A period that ends before it starts must be refused. Existing calls must keep returning every installment.

CriaMovimentacaoParcelada takes only the origin DTO, and its loop visits every entry of Parcelamento.Parcelas with no condition at the top of the body. Someone who wants only the installments due in February therefore receives the whole plan. The tempting way around it, removing entries from Parcelas before the call, damages the result: the description carries the installment number and the total count, so a shortened list gives a wrong total. The choice of which installments to create has to happen here, where the full plan is still known.

I want a second public method, CriaMovimentacaoParceladaNoPeriodo, that takes the first and last due date. Both public methods then go through one private method holding the existing loop, with optional bounds. The field mapping stays in one place, and the single-argument method passes null for both bounds. FinanceiroService3 calls that method with just the DTO and uses the returned movements, so its signature and result must not move. I prefer a separate name to optional parameters on the current method, because a period only makes sense with both ends and the name says what is being asked.

The filter is a skip at the start of the loop: an installment due before the start or after the end is passed over. Comparing a date with a null DateTime? is always false in C#, so with null bounds nothing is skipped and the full result follows without a special branch. Since Parcelas itself is never altered, the total in the description keeps counting the whole plan, and the order remains that of Parcelas.

Take Descricao "ALUGUEL" with three installments due on 10 January, 10 February and 10 March 2024. Today the only possible answer is three movements, ending in PARC.1/3, PARC.2/3 and PARC.3/3. With a period from 1 to 29 February 2024, the new method returns one movement, "ALUGUEL PARC.2/3". Had the caller cut the list down to the February entry first, the same installment would have read PARC.2/1.

The bounds need care with time of day. If the last date arrives as midnight and an installment falls due at 15:30 on that day, a plain comparison would drop it. I take the date part of both ends and extend the last one to the final tick of its day. Adding one tick less than a day, rather than a full day, also lets DateTime.MaxValue serve as an open end without overflowing. A start day later than the end day would otherwise give an empty list that looks like a legitimate answer, so it throws an Exception with a Portuguese message, as the missing Parcelamento already does. A valid period that matches nothing returns an empty list.

Tests should pin down that the one-argument call still returns every installment, that the February case yields exactly one movement with the total of three, that both boundary days are included, also with a time on the due date, and that a reversed period throws. Vencimento is probably a plain DateTime; if it turns out to be nullable, an installment without a due date would pass the filter, which still has to be checked.

@@ -2,7 +2,8 @@
  * Splits a parcelled financial movement DTO into one MovimentacaoFinanceiraBO per installment.
  * Every new movement copies the shared fields of the origin, including its Data, and takes only
  * its due date and value from its own installment. Movements come back in the order of Parcelas
- * and are not saved here.
+ * and are not saved here. When a due date period is given, only the installments due within it
+ * become movements, still numbered against the whole Parcelamento.
  */
 using Constants.VO;
 using System;
@@ -14,13 +15,37 @@
     {
         public List<MovimentacaoFinanceiraBO> CriaMovimentacaoParcelada(DataTransfer.DTO.MovimentacaoFinanceiraDTO movimentacaoDeOrigem)
         {
-            // Only a null Parcelamento throws; an empty Parcelas list produces an empty result.
+            return CriaMovimentacoesDasParcelas(movimentacaoDeOrigem, null, null);
+        }
+
+        // Creates only the installments due from vencimentoInicial to vencimentoFinal. Both days
+        // are included in full; the time of day of the two arguments is ignored.
+        public List<MovimentacaoFinanceiraBO> CriaMovimentacaoParceladaNoPeriodo(DataTransfer.DTO.MovimentacaoFinanceiraDTO movimentacaoDeOrigem, DateTime vencimentoInicial, DateTime vencimentoFinal)
+        {
+            if (vencimentoInicial.Date > vencimentoFinal.Date)
+                throw new Exception("O período de vencimento é inválido!");
+
+            // Last tick of the final day, so that DateTime.MaxValue also works as an open end.
+            DateTime fimDoPeriodo = vencimentoFinal.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            return CriaMovimentacoesDasParcelas(movimentacaoDeOrigem, vencimentoInicial.Date, fimDoPeriodo);
+        }
+
+        // A null bound leaves that side of the period open.
+        private List<MovimentacaoFinanceiraBO> CriaMovimentacoesDasParcelas(DataTransfer.DTO.MovimentacaoFinanceiraDTO movimentacaoDeOrigem, DateTime? inicioDoPeriodo, DateTime? fimDoPeriodo)
+        {
+            // Only a null Parcelamento throws here; an empty Parcelas list, or one with nothing due
+            // in the period, produces an empty result.
             if (movimentacaoDeOrigem.Parcelamento == null)
                 throw new Exception("A movimentação não é parcelada!");
 
             List<MovimentacaoFinanceiraBO> lista = new List<MovimentacaoFinanceiraBO>();
             foreach (var parcela in movimentacaoDeOrigem.Parcelamento.Parcelas)
             {
+                // Comparing with a null bound is always false, so without a period nothing is
+                // skipped. Skipped installments still count in the total of the description.
+                if (parcela.Vencimento < inicioDoPeriodo || parcela.Vencimento > fimDoPeriodo)
+                    continue;
+
                 // The description gets the installment number and the total count appended: for
                 // Descricao "ALUGUEL", Numero 2 and three installments it becomes "ALUGUEL
                 // PARC.2/3". Natureza must be exactly "ENTRADA" to map to Recebimento; any other
